The read-only check behind createRange only treats an element as editable when its contentEditable attribute is exactly "true", ignoring case. HTML also treats an empty value (contenteditable="" or the bare attribute) and "plaintext-only" as editable. Today such an element is skipped, and the decision falls to an outer block or to the whole document. A caret inside an editable region can then be reported as read-only, and createRange hands back an empty range at offset 0 instead of the real position. The check should follow the HTML keyword rules for the attribute.

IsSelectionInReadonlyBlock starts at the anchor of the Gecko selection. A text anchor is replaced by its parent element. From there the method walks up the parent elements. At each step it calls HasAttribute("contentEditable") and lowercases the value. "true" returns false, meaning not read-only. "false" returns true. Anything else keeps climbing. Reaching body, or running out of parents, falls back to IsDocumentReadonly(). createRange uses the result only for a collapsed selection. When the offsets are equal and the block counts as read-only, it returns an uncached range set to offset 0 and length 0 and never looks at the Gecko range.

The weakness is in the keyword set. HTML defines contenteditable as an enumerated attribute. The keywords "true" and the empty string both mean editable. "plaintext-only" is also an editable state. "false" means not editable. Any other value, like a missing attribute, inherits from the parent. Markup written by hand, or by other editors, often carries the bare form, such as a div with just contenteditable and no value, which the DOM reports as an empty string. Today that div does not stop the walk. If the document as a whole is read-only, the caret inside it is judged read-only, although the user can type there.

Here are two cases with a collapsed caret, anchor 5 and end 5, so length is 0. The first is a div with contenteditable="" in a document where IsDocumentReadonly() returns true. The present loop sees "" at the div, keeps climbing, reaches body and returns true. createRange then returns a range at 0 with length 0. Under the new rules the div is editable, the method returns false, and createRange goes on to SetRange with start 5 and length 0 from the first Gecko range, caching it as usual. The second is a span with contenteditable="plaintext-only" inside a div with contenteditable="false". Today the span is skipped and the div answers true, read-only. Under the new rules the span answers false, which matches what the browser lets the user do.

There is a second weakness in the same lines. The value is lowercased directly after HasAttribute says it exists. If the Gecko wrapper ever hands back null for an attribute that is present with an empty value, ToLowerInvariant throws. That is probably not common, but the attribute exists in that case, so null should be read as the empty value, which means editable. It should not be treated as a crash or as inherit.

I could just widen the two if conditions with more string comparisons. The body of the loop already calls HasAttribute and GetAttribute twice for the same attribute, though, and adding "" and "plaintext-only" would turn those conditions into long chains that are easy to get wrong. Instead, I read the attribute once in a small static helper. It maps the value onto three states, editable, not editable and inherit, with a private enum, and the loop switches on the result. The keyword table then sits in one switch next to a comment that states the rule. The loop keeps only the climbing logic.

The matching itself stays ASCII case-insensitive through ToLowerInvariant, as before. So "TRUE" and "False" behave as they do today. I do not trim the value. HTML matches the keywords exactly, so " true" with a space is not a keyword and still inherits, as it does now. Values like "inherit" or "yes" keep climbing as before. Only "" (or null), "true" and "plaintext-only" map to editable, and only "false" to not editable.

Some things stay as they are. The body check still comes before the attribute check, so an attribute on body itself is still left to IsDocumentReadonly(). A null anchor still uses the document setting. The element cast and the text-parent lookup are unchanged, and the return values for "true" and "false" are the same. SelectionType does not use this method and is not affected. No public member changes. HtmlDocumentAdaptor only constructs the adaptor, and HtmlRangeObjectAdaptor only calls ClearCachedRange, so neither sees any difference in signature.

The comment inside IsSelectionInReadonlyBlock says that only "true" or "false" decides and any other value keeps climbing. After the change that is false, so it has to say which values count as editable. The class header describes the read-only check only as looking at the anchor node. I add one sentence there saying it follows the HTML keywords, so the empty value and "plaintext-only" count as editable.

The caller-visible effect is limited to collapsed selections inside elements whose contentEditable is empty or "plaintext-only", whether that element is the closest one setting the attribute or an inner one overriding a "false" ancestor. There, createRange now returns and caches a real range built from the Gecko selection, where before it returned the read-only placeholder at offset 0. Everything else returns what it returns today.

A test should cover a collapsed caret in a div with contenteditable="" inside a read-only document, and expect a range at the caret offset. It should cover a span with contenteditable="plaintext-only" inside a div with contenteditable="false", and expect the same. It should check that contenteditable="FALSE" on an editable document still gives the offset-0, length-0 range. It should check that a value such as "inherit" still defers to the parent, and that a non-collapsed selection is unaffected, since the read-only check only runs when the length is 0.

@@ -3,7 +3,8 @@
  * and end-point offsets once at construction. createRange turns those offsets and the first Gecko
  * range into an HtmlRangeObjectAdaptor, caches it and hands out clones. ClearCachedRange drops the
  * cache, so the next createRange builds the range again. SelectionType and the read-only check
- * look at the anchor and focus nodes of the selection held here.
+ * look at the anchor and focus nodes of the selection held here. The read-only check reads
+ * contentEditable by the HTML keyword rules, so an empty value or "plaintext-only" is editable.
  */
 using System;
 using Gecko;
@@ -24,6 +25,20 @@
 
 		HtmlRangeObjectAdaptor m_cachedRange;
 
+		/// <summary>
+		/// The states an element's contentEditable attribute can put it in, following the HTML
+		/// rules for the attribute's keywords.
+		/// </summary>
+		enum EditableState
+		{
+			/// <summary>no attribute, or a value that is not a keyword: the parent decides</summary>
+			Inherit,
+			/// <summary>"true", "plaintext-only" or the empty value</summary>
+			Editable,
+			/// <summary>"false"</summary>
+			NotEditable
+		}
+
 		public HTMLSelectionObjectAdaptor(FirefoxHtmlEditor browser)
 		{
 			m_geckoWebBrowser = browser;
@@ -43,7 +58,8 @@
 				return m_geckoWebBrowser.IsDocumentReadonly();
 			GeckoHtmlElement anchorNode;
 			// A text anchor is replaced by its parent element. The nearest ancestor whose
-			// contentEditable is "true" or "false" decides. Any other value keeps climbing, and
+			// contentEditable is a keyword decides: "true", "plaintext-only" or the empty value
+			// make it editable, "false" makes it read-only. Any other value keeps climbing, and
 			// reaching body or the root falls back to the whole-document setting.
 			if (m_selection.AnchorNode.NodeType == NodeType.Element)
 				anchorNode = (GeckoHtmlElement)m_selection.AnchorNode;
@@ -54,15 +70,43 @@
 			{
 				if (anchorNode.TagName.ToLowerInvariant() == "body")
 					return m_geckoWebBrowser.IsDocumentReadonly();
-				if (anchorNode.HasAttribute("contentEditable") && anchorNode.GetAttribute("contentEditable").ToLowerInvariant() == "true")
-					return false;
-				if (anchorNode.HasAttribute("contentEditable") && anchorNode.GetAttribute("contentEditable").ToLowerInvariant() == "false")
-					return true;
+				switch (GetContentEditableState(anchorNode))
+				{
+					case EditableState.Editable:
+						return false;
+					case EditableState.NotEditable:
+						return true;
+				}
 				anchorNode = anchorNode.ParentElement;
 			}
 			return m_geckoWebBrowser.IsDocumentReadonly();
 		}
 
+
+		/// <summary>
+		/// Reads the contentEditable attribute of an element the way HTML does: the keywords are
+		/// matched without regard to case, "true", "plaintext-only" and the empty value make the
+		/// element editable, "false" makes it not editable, and anything else, like a missing
+		/// attribute, leaves the decision to the parent.
+		/// </summary>
+		static EditableState GetContentEditableState(GeckoHtmlElement element)
+		{
+			if (!element.HasAttribute("contentEditable"))
+				return EditableState.Inherit;
+			// the attribute is present, so a missing value means the empty value
+			string value = element.GetAttribute("contentEditable") ?? "";
+			switch (value.ToLowerInvariant())
+			{
+				case "":
+				case "true":
+				case "plaintext-only":
+					return EditableState.Editable;
+				case "false":
+					return EditableState.NotEditable;
+				default:
+					return EditableState.Inherit;
+			}
+		}
 
 		internal void ClearCachedRange()
 		{
